The beam-check dialog's chart code spells out the same long property paths and the same numeric limits several times over, which makes the frame check and the menu trimming hard to read and easy to change inconsistently. Make both simpler to follow without changing behaviour.

ScheduleRefreshChart walks the custom graphs on the chart and, for each one, reads ViewModel.Data.Frame four times in the condition and a fifth time when it builds the DataRect. The limits -100 and 1000000 each stand there twice as well. Someone adjusting a limit has to notice its twin, and nothing in the code ties the rectangle being checked to the one being applied. RemoveExtraChartMenuItems has the same habit: the path to StaticMenuItems appears three times in a two-line loop.

I want one local for the frame, one name for each limit, and one local for the menu collection. Moving the whole frame check above the loop is tempting, since the answer is probably the same for every graph. But today ViewModel.Data is not touched at all when the chart has no custom graph, and reading it earlier could fail if Data is still null at that point. So the frame read stays inside the loop. I also keep the condition in its positive form: inverting it into an early continue with flipped comparisons would let a NaN value through, which the present comparisons reject.

The limits stay strict. A frame with left 0, bottom 5, width 20 and height 10 is applied and the graph refreshed, both now and afterwards. A frame with left exactly -100, or width exactly 1000000, is skipped in both versions, and the graph keeps its previous bounds. Integer constants keep the comparisons the same as with the literals.

For the menu, holding the collection in a local is safe because the present loop only ends if each removal shows up in the next Count, so the property must already hand back the live collection. With four items, indexes 3, 2 and 1 are removed and the first survives; with one or none, nothing happens. A test worth having would pin those menu counts and the frame values exactly on each limit.

@@ -34,14 +34,23 @@
             if (_chart == null)
                 return;
 
+            const int frameEdgeLimit = -100;
+            const int frameSizeLimit = 1000000;
+
             foreach (ICustomGraph graph in _chart.Children.OfType<ICustomGraph>())
             {
+                // Read once per graph, so that the frame being checked is the one being applied.
+                var frame = ViewModel.Data.Frame;
+
                 // The frame is applied only when its left and bottom are above -100 and its width
                 // and height are below 1,000,000. Otherwise the graph keeps its previous bounds
                 // and is not refreshed for this change.
-                if (ViewModel.Data.Frame.Left > -100 && ViewModel.Data.Frame.Bottom > -100 && ViewModel.Data.Frame.Width < 1000000 && ViewModel.Data.Frame.Height < 1000000)
+                if (frame.Left > frameEdgeLimit
+                    && frame.Bottom > frameEdgeLimit
+                    && frame.Width < frameSizeLimit
+                    && frame.Height < frameSizeLimit)
                 {
-                    ((CustomGraphBase)graph).SetValue(Viewport2D.ContentBoundsProperty, new DataRect(ViewModel.Data.Frame));
+                    ((CustomGraphBase)graph).SetValue(Viewport2D.ContentBoundsProperty, new DataRect(frame));
                     graph.ScheduleRefreshGraph();
                 }
             }
@@ -66,8 +75,9 @@
         private void RemoveExtraChartMenuItems(object sender, RoutedEventArgs e)
         {
             // Only the first static menu item is kept.
-            while (_chart.DefaultContextMenu.StaticMenuItems.Count > 1)
-                _chart.DefaultContextMenu.StaticMenuItems.RemoveAt(_chart.DefaultContextMenu.StaticMenuItems.Count - 1);
+            var staticMenuItems = _chart.DefaultContextMenu.StaticMenuItems;
+            while (staticMenuItems.Count > 1)
+                staticMenuItems.RemoveAt(staticMenuItems.Count - 1);
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
